The XML handling in the plugin spells out attribute access by hand everywhere. Creating a rule means a CreateAttribute, Value and Append triple for each attribute. Saving settings looks an attribute up and creates it if missing. Loading pulls XmlAttribute objects only to read their values. Stamping looks up the "stamp" child again on every line. I would like this written with the element's own attribute accessors so each read or write is one line. The XML produced and accepted must stay exactly the same, and so must today's failure behaviour.

Every place this class touches XML attributes uses the same long pattern. The two AddRule overloads build each attribute in three statements: doc.CreateAttribute with the name, an assignment to Value, and Attributes.Append. With three attributes per rule and one on rules, twelve lines carry what is really four name/value pairs. SaveSettingsToXml does a find-or-create by hand: it reads element.Attributes["titlerules-file"], creates the attribute through parentElement.OwnerDocument when it is null, appends it and then sets Value. It repeats all of that for "refreshTags". LoadSettingsFromXml declares an XmlAttribute local only to null-check it and read its Value. StampDocument indexes this.UploadContext["stamp"] once for the presence check, once for the text, and once more on most layout lines.

XmlElement already has methods for exactly these jobs. SetAttribute(name, value) reuses an existing attribute with that name or creates one through the element's owner document and appends it. HasAttribute and GetAttribute read by name. The hand-written find-or-create in SaveSettingsToXml is SetAttribute written out in full. Switching to the built-in methods makes every attribute a single line and removes the XmlAttribute locals named label, def, sam, sample and ruleset. It also removes the slightly odd reach through parentElement.OwnerDocument when the attribute belongs to element.

For AddRule, the rules element still comes from doc.CreateElement, so the doc parameter stays. Only the attribute steps collapse into SetAttribute calls. The order of calls is the same as today: name on rules, then label, definition and sample on each rule. The serialized XML therefore keeps the same attribute order. In the array overload, labels[i], definitions[i] and samples[i] are still read in that order inside the loop. A short definitions or samples array still throws IndexOutOfRangeException on the same index, as the doc comment says.

In SaveSettingsToXml the two attribute blocks become two SetAttribute calls after this.login.SaveXml(element). That covers both the creation case and the update case. Take an element that already holds titlerules-file="C:\old.xml", with titleRulesFile set to "C:\rules.xml" and refreshTags true. Today the existing attribute is found and its value replaced with "C:\rules.xml", and refreshTags is written as "True". With SetAttribute the existing node is reused the same way, so there is still exactly one titlerules-file attribute. The doc comment about repeated saves not duplicating attributes stays true. End is still called last.

LoadSettingsFromXml cannot use GetAttribute on its own. GetAttribute returns an empty string for a missing attribute, and that would reset titleRulesFile to "" or pass "" into bool.Parse when the attribute is absent. The contract is that a missing attribute leaves the current value alone. So each read stays guarded, now by HasAttribute. Malformed input still reaches bool.Parse untouched. A value of "maybe" still throws FormatException, which the settings round-trip test relies on, and "false" in any case still parses.

StampDocument needs the most care, because its two uses of the stamp element fail in different ways. I hoist the lookup into one local, stampElement. It is null when there is no UploadContext and otherwise holds UploadContext["stamp"]. The indexer returns the first child element with that name, and nothing changes UploadContext between the two blocks, so both blocks see the same element.

The text read in the first block is not inside a try. Today a stamp element with no text attribute makes Attributes["text"] return null, and the .Value access throws NullReferenceException out of StampDocument. Switching to GetAttribute there would quietly turn that into an empty stamp and save "" as the new default text in the registry. That is a behaviour change the task rules out, so that line keeps Attributes["text"].Value and only drops the repeated indexer. I add a short comment so the difference from the lines below looks deliberate.

The layout block sits inside a bare try/catch, and there GetAttribute gives the same result. Suppose "font" is missing. Today Attributes["font"].Value throws NullReferenceException, which is swallowed. HorzOrigin, VertOrigin, Offset and TextColor keep their new values, and Font and TextSize keep their previous ones. With GetAttribute, the missing font reads as "". Enum.Parse then throws ArgumentException, which is also swallowed, and exactly the same fields have been assigned.

The other parsers behave the same way. float.Parse("") and int.Parse("") throw FormatException. An empty color splits into a single empty string, and int.Parse on values[0] fails before values[1] is ever indexed. The existing comment that every layout attribute must be present and parse, and that the first failure keeps earlier assignments, stays accurate. I extend it to say that a missing attribute reads as empty and fails to parse.

I considered keeping the Attributes[...] indexer everywhere and only hoisting the element. That would leave SaveSettingsToXml and AddRule as verbose as they are now, and those are the worst cases. I also considered a small private helper that sets an attribute. That would just rebuild SetAttribute under another name. The framework methods are clearer, and nothing outside the class depends on how attributes get created.

Nothing outside these methods needs to change. The attribute names "titlerules-file", "refreshTags", "name", "label", "definition", "sample" and the stamp layout names are all unchanged. The settings XML the host stores and the upload context the UI writes with SetAttribute are read and written exactly as before. No signature changes.

A test should pin the settings round trip. Save into a parent that already has a standard-plugin element with both attributes, then save again, and each attribute should appear exactly once with the new value. Loading an element that lacks both attributes should leave titleRulesFile and refreshTags unchanged, and an unparsable refreshTags should still throw FormatException. For stamping, an upload context whose stamp element omits "font" should leave the previous Font and TextSize in place while applying the origins, offset and colour that come before it. A stamp element without "text" should still make StampDocument throw.

@@ -329,23 +329,12 @@
     private static void AddRule(XmlDocument doc, XmlElement collection, string name, string definition, string sample)
     {
       XmlElement rules = doc.CreateElement("rules");
-      XmlAttribute ruleset = doc.CreateAttribute("name");
-      ruleset.Value = name;
-      rules.Attributes.Append(ruleset);
+      rules.SetAttribute("name",name);
 
       XmlElement rule = doc.CreateElement("rule");
-
-      XmlAttribute label = doc.CreateAttribute("label");
-      label.Value = "";
-      rule.Attributes.Append(label);
-
-      XmlAttribute def = doc.CreateAttribute("definition");
-      def.Value = definition;
-      rule.Attributes.Append(def);
-
-      XmlAttribute sam = doc.CreateAttribute("sample");
-      sam.Value = sample;
-      rule.Attributes.Append(sam);
+      rule.SetAttribute("label","");
+      rule.SetAttribute("definition",definition);
+      rule.SetAttribute("sample",sample);
 
       rules.AppendChild(rule);
       collection.AppendChild(rules);
@@ -358,25 +347,14 @@
     private static void AddRule(XmlDocument doc, XmlElement collection, string name, string[] labels,string[] definitions, string[] samples)
     {
       XmlElement rules = doc.CreateElement("rules");
-      XmlAttribute ruleset = doc.CreateAttribute("name");
-      ruleset.Value = name;
-      rules.Attributes.Append(ruleset);
+      rules.SetAttribute("name",name);
 
       for (int i = 0; i < labels.Length; i++)
       {
         XmlElement rule = doc.CreateElement("rule");
-
-        XmlAttribute label = doc.CreateAttribute("label");
-        label.Value = labels[i];
-        rule.Attributes.Append(label);
-
-        XmlAttribute def = doc.CreateAttribute("definition");
-        def.Value = definitions[i];
-        rule.Attributes.Append(def);
-
-        XmlAttribute sample = doc.CreateAttribute("sample");
-        sample.Value = samples[i];
-        rule.Attributes.Append(sample);
+        rule.SetAttribute("label",labels[i]);
+        rule.SetAttribute("definition",definitions[i]);
+        rule.SetAttribute("sample",samples[i]);
 
         rules.AppendChild(rule);
       }
@@ -434,13 +412,16 @@
     {
       this.InitUI();
       string stampText = "";
+      XmlElement stampElement = null;
       if (this.UploadContext!=null)
       {
-        if (this.UploadContext["stamp"]!=null)
+        stampElement = this.UploadContext["stamp"];
+        if (stampElement!=null)
         {
           // Also stores the context text in Additional, so the Save call at the end writes it to
-          // the registry as the new default.
-          this.stamp.Additional = this.UploadContext["stamp"].Attributes["text"].Value;
+          // the registry as the new default. A missing text attribute still throws here instead
+          // of producing an empty stamp.
+          this.stamp.Additional = stampElement.Attributes["text"].Value;
           stampText = this.stamp.Additional;
         }
       } else
@@ -474,18 +455,18 @@
       {
         try
         {
-          if (this.UploadContext["stamp"]!=null)
+          if (stampElement!=null)
           {
-            // Every layout attribute must be present and parse. The first failure is swallowed by
-            // the catch, keeping the values already assigned plus the previous values for the
-            // rest.
-            this.stamp.HorzOrigin = (Stamp.Origin)Enum.Parse(typeof(Stamp.Origin),UploadContext["stamp"].Attributes["horz-origin"].Value);
-            this.stamp.VertOrigin = (Stamp.Origin)Enum.Parse(typeof(Stamp.Origin),UploadContext["stamp"].Attributes["vert-origin"].Value);
-            this.stamp.Offset = new PointF(float.Parse(UploadContext["stamp"].Attributes["offset-x"].Value),float.Parse(UploadContext["stamp"].Attributes["offset-y"].Value));
-            string[] values = UploadContext["stamp"].Attributes["color"].Value.Split(',');
+            // Every layout attribute must be present and parse; a missing one reads as empty and
+            // fails to parse. The first failure is swallowed by the catch, keeping the values
+            // already assigned plus the previous values for the rest.
+            this.stamp.HorzOrigin = (Stamp.Origin)Enum.Parse(typeof(Stamp.Origin),stampElement.GetAttribute("horz-origin"));
+            this.stamp.VertOrigin = (Stamp.Origin)Enum.Parse(typeof(Stamp.Origin),stampElement.GetAttribute("vert-origin"));
+            this.stamp.Offset = new PointF(float.Parse(stampElement.GetAttribute("offset-x")),float.Parse(stampElement.GetAttribute("offset-y")));
+            string[] values = stampElement.GetAttribute("color").Split(',');
             this.stamp.TextColor = Color.FromArgb(int.Parse(values[0]),int.Parse(values[1]),int.Parse(values[2]));
-            this.stamp.Font = (Stamp.StandardFont)Enum.Parse(typeof(Stamp.StandardFont),UploadContext["stamp"].Attributes["font"].Value);
-            this.stamp.TextSize = int.Parse(UploadContext["stamp"].Attributes["fsize"].Value);
+            this.stamp.Font = (Stamp.StandardFont)Enum.Parse(typeof(Stamp.StandardFont),stampElement.GetAttribute("font"));
+            this.stamp.TextSize = int.Parse(stampElement.GetAttribute("fsize"));
           }
         }  catch {}
       } else
@@ -636,20 +617,8 @@
         parentElement.AppendChild(element);
       }
       this.login.SaveXml(element);
-      XmlAttribute titleRulesAttribute = element.Attributes["titlerules-file"];
-      if (titleRulesAttribute == null)
-      {
-        titleRulesAttribute = parentElement.OwnerDocument.CreateAttribute("titlerules-file");
-        element.Attributes.Append(titleRulesAttribute);
-      }
-      titleRulesAttribute.Value = this.titleRulesFile;
-      XmlAttribute refreshTagsAttribute = element.Attributes["refreshTags"];
-      if (refreshTagsAttribute == null)
-      {
-        refreshTagsAttribute = parentElement.OwnerDocument.CreateAttribute("refreshTags");
-        element.Attributes.Append(refreshTagsAttribute);
-      }
-      refreshTagsAttribute.Value = this.refreshTags.ToString();
+      element.SetAttribute("titlerules-file",this.titleRulesFile);
+      element.SetAttribute("refreshTags",this.refreshTags.ToString());
       this.End();
     }
 
@@ -663,15 +632,13 @@
       if (element != null)
       {
         login.LoadXml(element);
-        XmlAttribute titleRulesAttribute = element.Attributes["titlerules-file"];
-        if (titleRulesAttribute!=null)
-        {
-          this.titleRulesFile = titleRulesAttribute.Value;
-        }
-        XmlAttribute refreshTagsAttribute = element.Attributes["refreshTags"];
-        if (refreshTagsAttribute!=null)
-        {
-          this.refreshTags = bool.Parse(refreshTagsAttribute.Value);
+        if (element.HasAttribute("titlerules-file"))
+        {
+          this.titleRulesFile = element.GetAttribute("titlerules-file");
+        }
+        if (element.HasAttribute("refreshTags"))
+        {
+          this.refreshTags = bool.Parse(element.GetAttribute("refreshTags"));
         }
       }
     }
